Library types list their accepted extensions and their meta fields as comma-separated strings, and every consumer has to parse them itself. The obvious parse, splitting on commas, gives one empty meta field for the default empty `metaKeys`, which contradicts its documented meaning of "no meta fields". It also keeps stray spaces and trailing empties. Nothing answers whether a file extension is accepted, with "*" or ".*" meaning any. Library types should expose their meta fields as a clean list and say whether a given extension is accepted. Each caller should not have to reimplement these rules.

Today `LibraryInfoElement` exposes `DefaultExtensions` and `MetaKeys` only as raw strings read from the configuration. The library manager turns the meta keys into a list with `element.MetaKeys.Split(',')`. For the default value "" that gives an array holding one empty string, not an empty array. The comment on `MetaKeys` says the empty default means a library type has no meta fields, so the plain split quietly invents one nameless field. A value written the way people naturally write lists, such as "Author, Description,", splits into "Author", " Description" and "". That is a field name with a leading space plus another empty field.

The extensions string has the same weakness in another form. Its summary documents ".jpg,.png" as the format and "*" or ".*" as "takes any". Yet the element offers nothing that applies those rules, so every place that checks an uploaded file against a library type must repeat them. It must handle the wildcard, the case of the extension and whether the dot is present. That knowledge belongs to the element that documents the format.

I want two public members on `LibraryInfoElement`. `GetMetaKeys()` returns the meta fields trimmed and with empty entries dropped. `AcceptsExtension(string)` says whether a file extension belongs to the library type. Both rest on one private static `SplitList` helper that splits on commas, trims each piece and skips pieces that end up empty. For null or "" it returns an empty array. Keeping the parsing in one place means meta keys and extensions cannot drift apart in how they treat spaces.

I leave `MetaKeys` and `DefaultExtensions` untouched. The library manager copies `DefaultExtensions` into its own field and splits `MetaKeys` itself, and both must keep getting exactly the strings they get today. The configuration attributes and their defaults stay the same, so no existing config file changes meaning. I considered making `MetaKeys` itself return the parsed array. That would break the existing `Split` call and change a public property's type, so a separate method is the safer choice. I made it a method, not a property, because it builds a new array on each call.

For `AcceptsExtension` I first scan the parsed list for "*" or ".*". If either appears, every extension is accepted, even a null or empty one, because a wildcard library takes files without an extension too. Otherwise a null or blank extension is rejected. The given extension is trimmed and given a leading dot if it lacks one. Each listed item is normalised the same way, and the comparison uses `StringComparison.OrdinalIgnoreCase`, so "PNG", "png" and ".png" all match ".png". One edge case is deliberate: an explicitly empty `extensions` attribute parses to no items and so accepts nothing. The default of "*" still accepts everything.

For example, with `metaKeys` left at its default, the split the manager uses now yields one entry, "". `GetMetaKeys()` yields zero entries, which matches the comment. With `metaKeys="Author, Description,"` the plain split gives three entries, "Author", " Description" and "". The new method gives two, "Author" and "Description". With `extensions=".jpg,.png"`, `AcceptsExtension("PNG")` returns true and `AcceptsExtension(".gif")` returns false. With the default "*", `AcceptsExtension("")` returns true.

The new code needs `List<string>` and `StringComparison`, so the file gains `using System;` and `using System.Collections.Generic;` next to the existing `System.Configuration` import. The comment inside the `MetaKeys` property now points at `GetMetaKeys()`, because the raw string alone does not deliver the "no fields" meaning. The library manager could later switch to the new methods, probably in its meta key and extension handling, but that is a separate step and nothing here forces it.

A test should pin down that the default and an all-whitespace `metaKeys` both give an empty array, and that spaces and trailing commas are stripped. For extensions it should cover "*" and ".*" accepting anything including an empty extension, and case-insensitive matching with and without the dot. It should also check that an unlisted extension and an empty `extensions` value are both rejected.

@@ -1,5 +1,7 @@
 namespace Telerik.Libraries.Configuration
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 
 	/// <summary>
@@ -155,12 +157,55 @@
 			get { return (string)this["extensions"]; }
 		}
 
+		/// <summary>
+		/// Gets whether this library type takes files with the given extension, such as ".jpg".
+		/// Case is ignored and the leading dot may be left out; "*" or ".*" takes any.
+		/// </summary>
+		public bool AcceptsExtension(string extension)
+		{
+			string[] accepted = SplitList(this.DefaultExtensions);
+			foreach (string item in accepted)
+			{
+				if (item == "*" || item == ".*")
+				{
+					return true;
+				}
+			}
+			if (extension == null || extension.Trim().Length == 0)
+			{
+				return false;
+			}
+			extension = extension.Trim();
+			if (!extension.StartsWith("."))
+			{
+				extension = "." + extension;
+			}
+			foreach (string item in accepted)
+			{
+				string normalized = item.StartsWith(".") ? item : "." + item;
+				if (string.Equals(normalized, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Gets the items' meta fields, a comma separated list.</summary>
 		[ConfigurationProperty("metaKeys", DefaultValue = "")]
 		public string MetaKeys
 		{
-			// The empty default means a library type has no meta fields.
+			// The empty default means a library type has no meta fields, as GetMetaKeys returns.
 			get { return (string)this["metaKeys"]; }
+		}
+
+		/// <summary>
+		/// Gets the items' meta fields as a list, trimmed and without empty entries,
+		/// so the empty default gives no fields at all.
+		/// </summary>
+		public string[] GetMetaKeys()
+		{
+			return SplitList(this.MetaKeys);
 		}
 
 		[ConfigurationProperty("itemEditTemplatePath")]
@@ -173,6 +218,23 @@
 		public string LibraryItemBatchEditTemplatePath
 		{
 			get { return (string)this["itemBatchEditTemplatePath"]; }
+		}
+
+		private static string[] SplitList(string value)
+		{
+			List<string> items = new List<string>();
+			if (!string.IsNullOrEmpty(value))
+			{
+				foreach (string part in value.Split(','))
+				{
+					string item = part.Trim();
+					if (item.Length > 0)
+					{
+						items.Add(item);
+					}
+				}
+			}
+			return items.ToArray();
 		}
 
 		/// <summary>
